Every time the NCK component runs while its event word has the communication-ready bit set, the event manager sends the internal NCK communication ready event again. The NCK normally keeps that bit set for as long as it is ready, so listeners get the same notification on every scheduler cycle instead of once. It should work like a state change. The internal event should be raised once when the bit goes from clear to set, and raised again only after the bit has been seen clear. A send that fails should be retried on a later run. The OA event ids collected from the NCK word must stay exactly as they are today.

Today the internal NCK notification is raised inside GetNCKOAEventsFromNCKControllerEvent, which also maps bits to ids. The method tests each known bit of the NCK word. When the VMXOA_EVENT_NCK_COMMUNICATION_READY bit is non-zero, it calls _eventService.SendEvent(VMxEventTypeEnum.VMXEVT_NCKCommunicationReady) and traces a failed send. Nothing records that the event was already sent. ReadAndCollectNCKCOntrollerEvents calls this method after every successful read. That read happens on every VMXEVT_POST_COMPONENT_RUN whose scheduled component is named "simNCK". So the internal event goes out on every NCK run for as long as the NCK keeps the bit up.

The bit names a state, "communication is ready", not something that happens once. A ready flag held over many cycles therefore turns into a flood of identical internal events. Any subscriber doing one-off setup on that event does it over and over, or has to add its own de-duplication. The manager is the one place that sees every NCK word in order, so it is the right place to turn the level into an edge.

Take the example word 0x303 from the existing comment. The comment says it maps to ids 1, 0x100 and 0x200, with the remaining bit being the communication-ready one. Suppose the NCK reports 0x303 on three runs in a row. Today SendEvent is called three times. With the change it is called once, on the first run. Now take the sequence 0x303, 0x303, 0x301, 0x303, where the communication-ready bit drops on the third run and comes back on the fourth. Today that gives three sends. With the change it gives two: one on the first run and one on the fourth. In every case the id list that reaches AddOccuredEventsIfRegistered is the same as before, because only the side effect changes.

I considered keeping the last NCK word and comparing the communication-ready bit with the previous value. That has a problem with failed sends. If a send fails on the rising run, the previous word already has the bit set, so the notification would be lost for good. A bool that is set only after a successful send avoids this. The state then means "delivered for this ready period", not "seen before". A failure leaves it false, and the next NCK run with the bit still set tries again. Today a failed send also gets retried on the next run, only because everything is resent every run, so retrying keeps that practical behaviour. The difference is that it stops once delivery succeeds.

I also want to take the side effect out of the mapping function. Its name and its place in the read pipeline say "convert a word into ids". The internal event hidden inside it is why the per-run repetition is easy to miss. I will give the edge detection its own private method that takes the raw word, and call it from ReadAndCollectNCKCOntrollerEvents right after a successful read and before the ids are mapped and filtered. The order relative to collecting ids stays as it is now: internal event first, then AddOccuredEventsIfRegistered. GetNCKOAEventsFromNCKControllerEvent becomes a pure function of its argument. Its comments need fixing, because the one about the 0x303 example says the bit "triggers the internal event below", and the one above the removed block describes a per-call send.

A failed send must not stop the ids of that run from being collected. That is the current contract: the failure is traced and the list is still returned. So the new method is void. It traces the failure with the same text, "Failed to send internal NCK Communication Ready Event!", and ReadAndCollectNCKCOntrollerEvents carries on. The read method's return value keeps its meaning, and no new false path reaches CheckAndCollectComponentEvents. The trace in OnVCEvent therefore fires in exactly the same situations as before.

The re-arm rule is simple. Any successfully read NCK word with the bit clear resets the flag. A failed read, where controllerEvent.Succeeded is false, returns before the new method runs, so a transient read error does not count as the bit dropping and does not cause a second notification later. PLC words never touch this state, because only the NCK path calls the new method.

The flag belongs to the manager instance and starts false. The first NCK word after construction that has the bit set is therefore reported, just as today. The communication service builds one manager and registers and unregisters its OnVCEvent with the event service. A simulation restart that reuses the same instance probably sees the NCK word go through a cleared state before ready rises again, and that re-arms the flag. If a restart ever skipped that, only the duplicate would be suppressed, and nothing collected would be lost. I am not adding a reset hook, because nothing calls one today.

ClearOcurredEvents empties only the collected ids. Callers run it every cycle after pushing events to the station, so it must not reset the communication-ready state. Otherwise the repetition would come straight back. I will say this in its doc comment so nobody wires it up later by mistake.

The null-handling of _eventService stays as it is. The current code dereferences it only when the bit is set. The new method dereferences it only when the bit is set and not yet delivered, so it is reached in fewer cases, never in more. The constructor comment about null providers still holds, because CheckAndCollectComponentEvents returns early when the scheduling or data dictionary service is missing. Those come from the same provider.

The header comment at the top of the file describes the flow of ids from words to the station. It should gain one sentence saying that the communication-ready bit is not an id and raises an internal event once per rise. That way a reader of the header does not expect it in RegisteredEvents filtering. I also add a short doc comment on the new field explaining when it is set and cleared.

The amount of work is modest. There is one field, one private method, a call site in the NCK read path, and the block removed from the mapping. The remaining work is comment corrections in the header, in ClearOcurredEvents and in the mapping method. No public member, message text, id mapping or call order that callers depend on changes.

A test should drive OnVCEvent with VMXEVT_POST_COMPONENT_RUN while the scheduled component is "simNCK". The data dictionary should return a scripted series of NCK words. The test counts SendEvent calls for VMXEVT_NCKCommunicationReady. A series with the bit set, set, clear, set should give two calls. A series where the first send returns false and the second returns true should give two calls and then none for further set words. A failed read between two set words should not produce an extra call. A companion check should confirm that the registered ids collected for 0x303 are still 1, 0x100 and 0x200 on every run, whatever the notification state is.

@@ -4,7 +4,9 @@
  * scheduled is the NCK or the PLC source, reads that source's 64-bit event word, maps it to event
  * ids and keeps only those found in RegisteredEvents. Ids pile up in a shared collection until
  * ClearOcurredEvents is called. CollectControllerEvents pushes the current collection to the
- * station, so callers collect through run notifications first, then push, then clear.
+ * station, so callers collect through run notifications first, then push, then clear. The NCK
+ * communication-ready bit is not an event id. It raises an internal event once each time the
+ * bit goes from clear to set, and not again while it stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly VMxOAEventManagerSource _nckControllerEventSource;
         private readonly VMxOAEventManagerSource _plcControllerEventSource;
+        /// <summary>
+        /// Set once the internal NCK communication ready event has been delivered for the current
+        /// period in which the NCK reports the communication-ready bit. Cleared again when a read
+        /// shows the bit cleared, so a later rise of the bit is reported again.
+        /// </summary>
+        private bool _nckCommunicationReadyReported;
 
         public VMxOAEventManager(IMWOAStation vmxOAStation, 
                                  IMWServiceProvider serviceProvider)
@@ -71,6 +79,10 @@
         /// <summary>
         /// Function used to clear all collected events.
         /// </summary>
+        /// <remarks>
+        /// Only the collected ids are cleared. The NCK communication-ready state is kept, so the
+        /// internal event is not raised again just because the collection was emptied.
+        /// </remarks>
         public void ClearOcurredEvents()
         {
             _occuredEvents.RemoveAll();
@@ -200,6 +212,10 @@
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't read nck event!");
                 return false;
             }
+            // The internal event is handled apart from the id mapping and only fires when the
+            // communication-ready bit rises. A failed send is only traced, so the ids of this run
+            // are still collected.
+            UpdateNckCommunicationReadyState(controllerEvent.Value);
 
             if (!AddOccuredEventsIfRegistered(GetNCKOAEventsFromNCKControllerEvent(controllerEvent.Value)))
             {
@@ -271,27 +287,49 @@
         {
             var oaEvents = new List<ulong>();
             // Each known bit is tested on its own. For a word of 0x303, this yields ids 1, 0x100
-            // and 0x200, and bit 2 triggers the internal event below.
+            // and 0x200. The communication-ready bit is never put in the returned list; it is
+            // handled by UpdateNckCommunicationReadyState, so this mapping has no side effects.
             if ((nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_IPO) != 0)
             {
                 oaEvents.Add(VMxOAEvents.VMXOA_EVENT_NCK_IPO);
             }
-            // The communication-ready bit is never put in the returned list. It raises an internal
-            // event instead, and a failed send is only traced, so the list is still returned.
-            if ((nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_COMMUNICATION_READY) != 0 &&
-                !_eventService.SendEvent(VMxEventTypeEnum.VMXEVT_NCKCommunicationReady))
+            if ((nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_MOTION) != 0)
+            {
+                oaEvents.Add(VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_MOTION);
+            }
+            if ((nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_BLOCK) != 0)
+            {
+                oaEvents.Add(VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_BLOCK);
+            }
+            return oaEvents;
+        }
+
+        /// <summary>
+        /// Function used to raise the internal NCK communication ready event once per rise of the
+        /// communication-ready bit.
+        /// </summary>
+        /// <param name="nckControllerEvent">The event word read from the NCK source.</param>
+        private void UpdateNckCommunicationReadyState(ulong nckControllerEvent)
+        {
+            bool communicationReady = (nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_COMMUNICATION_READY) != 0;
+            // A cleared bit re-arms the notification, so the next rise is reported again.
+            if (!communicationReady)
+            {
+                _nckCommunicationReadyReported = false;
+                return;
+            }
+            // The bit is still set from an earlier run that was already reported.
+            if (_nckCommunicationReadyReported)
+            {
+                return;
+            }
+            // A failed send leaves the state unset, so the next run with the bit set tries again.
+            if (!_eventService.SendEvent(VMxEventTypeEnum.VMXEVT_NCKCommunicationReady))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to send internal NCK Communication Ready Event!");
-            }
-            if ((nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_MOTION) != 0)
-            {
-                oaEvents.Add(VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_MOTION);
-            }
-            if ((nckControllerEvent & VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_BLOCK) != 0)
-            {
-                oaEvents.Add(VMxOAEvents.VMXOA_EVENT_NCK_CHANNEL_NEW_BLOCK);
-            }
-            return oaEvents;
+                return;
+            }
+            _nckCommunicationReadyReported = true;
         }
 
         private List<ulong> GetPLCOAEventsFromPLCControllerEvent(ulong plcControllerEvent)
